When a server snapshot is restored, each character's progress goes to a slot chosen only by its place in the list, and the id that each record carries is ignored. A list that arrives reordered or with a gap puts levels, experience and purchases on the wrong characters. Restore each record to the character its id names, and keep list order for records without a usable id.

The restore loop in SaveCharacterAttributeData runs i from 1 to list.Count, takes list[i - 1] and uses that same i as the character key for every save call. The comment above it says outright that the id field is not read. So the restore is only right if the list has exactly the order and completeness of the character keys. Nothing in the loop checks that, and a mismatch passes silently: level, experience and the bought flag simply go to another character. The snapshot comes back from the server, since MsgSaveDataHundler hands it to SetGameDataByServersData, so I would rather not let player progress depend on the order of a repeated field when each record already says who it belongs to.

Take two records, the first with id "2" and Level "5", the second with id "1" and Level "9". Today key 1 gets level 5 and key 2 gets level 9, which is swapped. With the id respected, key 2 gets 5 and key 1 gets 9. A single record with id "3" goes to key 1 today and to key 3 afterwards. For a list whose ids run "1", "2", "3" in order, the key equals the position, so the same values reach the same keys in the same sequence.

I could sort the list by id before the loop, but that still fails when a character is missing, because everything after the gap shifts down by one. Rejecting a list whose ids do not match their positions would throw away data that can be placed correctly. Resolving a key per record handles both cases and leaves the save calls alone. I put this in a small helper, GetCharacterKey, and let i in the loop mean the character key, which is what the save calls already take it to be.

Some records may have an empty or odd id, for example from older saves; whether any exist still has to be checked. int.TryParse covers null, empty and non-numeric text without a new exception, and anything below 1 is refused because keys start at 1. In all those cases the position decides, as it does now, so an empty id in second place still goes to key 2. A list that mixes usable and unusable ids can send two records to one key, and then the later one wins; I accept that, since there is no better information to go on. I set no upper limit on the id, just as the present loop sets none on the length of the list. Level, Exp and isbuy are still parsed strictly.

The comment in the restore sequence that calls character data keyed by list position becomes false, so it has to change too. A test should pin down the swapped pair, a list with a gap, an in-order list, and records whose id is empty, "abc" or "0", checking which key each level ends up under.

@@ -262,17 +262,33 @@
     }
 
     /// <summary>
-    /// Reverse of GetCharacterAttribute: the list position picks the character key, so the first
-    /// entry goes to key 1, and the record's id field is not read. Level, Exp and isbuy must be
-    /// integer strings or int.Parse throws partway, leaving earlier characters already saved. An
-    /// isbuy of "1" means bought; any other number means not bought.
+    /// Picks the character key for a stored record: its own id when that is a whole number of 1 or
+    /// more, otherwise the record's 1-based position in the list.
+    /// </summary>
+    int GetCharacterKey(CharacterAttribute_ data, int position)
+    {
+        int id;
+        if (int.TryParse(data.id, out id) && id >= 1)
+        {
+            return id;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Reverse of GetCharacterAttribute: the record's id picks the character key, and the list
+    /// position is used only when the id is unusable. If two records end up with the same key, the
+    /// later one wins. Level, Exp and isbuy must be integer strings or int.Parse throws partway,
+    /// leaving earlier records already saved. An isbuy of "1" means bought; any other number means
+    /// not bought.
     /// </summary>
     void SaveCharacterAttributeData(List<CharacterAttribute_> list)
     {
         PlayerCharactersInfo infos = PlayerCharactersInfo.Inst();
-        for (int i = 1; i <= list.Count; i++)
-        {
-            CharacterAttribute_ data = list[i - 1];
+        for (int index = 0; index < list.Count; index++)
+        {
+            CharacterAttribute_ data = list[index];
+            int i = GetCharacterKey(data, index + 1);
             infos.SaveLevelByKey(int.Parse(data.Level), i);
             infos.SaveExpByKey(int.Parse(data.Exp), i);
             infos.Saveisbuy(i, int.Parse(data.isbuy) == 1 ? true : false);
@@ -358,8 +374,8 @@
         PlayerData.Inst.SaveWithEncrypt(DataKey.AlreadyRechargeRMB, m_SaveData.Player_AlreadyRechargeRMB);
         PlayerData.Inst.SaveWithEncrypt(DataKey.MaterialItemInfo, m_SaveData.Player_MaterialItem);
         PlayerData.Inst.SaveWithEncrypt(DataKey.NormalItemInfo, m_SaveData.Player_NormalItem);
-        // Character data is stored through PlayerCharactersInfo, keyed by list position, rather
-        // than under PlayerData keys.
+        // Character data is stored through PlayerCharactersInfo, keyed by each record's id (or by
+        // list position when the id is unusable), rather than under PlayerData keys.
         SaveCharacterAttributeData(m_SaveData.Characters);
         PlayerData.Inst.SaveWithEncrypt(DataKey.AlreadyBuyGift, m_SaveData.Player_AlreadyBuyGift);
         PlayerData.Inst.SaveWithEncrypt(DataKey.AlreadyGetGift, m_SaveData.Player_AlreadyGetGift);
